The handler tests check each card when it has something to act on, but not when it should do nothing. Swap File is never blocked with only an out-of-range enemy around. Ping Spike is never used when every other player is dead. Keylogger is never fired at a victim who is already on cooldown. VPN Tunnel is never aimed away from a nearby wall. Any of these cases could quietly move, stun or stop the wrong player. I want tests that pin down the "no target" and "wall behind" outcomes, so a regression in a card's guard shows up as a failing test.

Each card test so far sets up a scene where the card has a valid target and checks that the effect lands. The guard side of each card is covered only in passing, if at all. Swap File should ignore teammates and enemies beyond its range. Ping Spike should only pick another living player. Keylogger should only force a block on a victim who is off cooldown. A dash should only be cut short by a wall that actually lies along the aim. If any of these guards breaks, a handler could swap with a far enemy, stun its own owner, force a second block, or stop a dash at a wall behind the player. None of that would be caught today.

For Swap File I want a scene where nothing qualifies. The owner stays at the origin, the teammate sits at 1, and the only enemy sits at -15.5. The range is known to lie between 12 and 15.5, so -15.5 is outside it. After Block, all three positions must stay where they were: 0, -15.5 and 1. If the handler dropped its range check, p[0] would jump to -15.5. If it dropped the team check, p[0] would end at 1. Either way the test fails on the first assertion.

For the dash I can reuse the Dash helper as it stands. It puts the wall wallAt ahead on the positive x side of the player. With aim (1, 0) and a wall 2 away, the dash stops at 1.2. With aim (-1, 0) and the same wall, the wall is behind the player, so a correct raycast along the aim sees nothing, and the offset must be -4.5, the full free dash. A handler that casts along a fixed direction, or tests walls by distance alone, would give something near 1.2 or -1.2 instead. I add this as one more assertion in the existing test rather than a new helper, because the helper already takes the aim.

For Ping Spike I mark both p[1] and p[2] dead, so there is no living player other than the owner. Two copies would give 1.2 s of stun to anyone picked. The assertions are that StunTimeLeft stays 0 for all three players. The owner's check matters most: a random pick that falls back to "any player" when the filtered list is empty could land on p[0]. The test also proves that Block does not throw when the candidate list is empty, because a thrown exception would fail the test before the assertions.

For Keylogger the existing test shows that the first forced block puts the victim on cooldown. The opposite entry condition is still open: the victim is already on cooldown before any shot lands. I call Block on p[1] first and assert IsOnCD right away. If the host's Block did not put the victim on cooldown, the test would fail there with a clear cause, not later with a confusing count. Only then do I subscribe to BlockAction, so the victim's own block is never counted. The 40 shots all fall within one frame, with no Wait, so the cooldown cannot run out in between. The count must stay 0, and the owner's own block must still be unused.

I considered folding these cases into the existing tests. Most of them need a different Load layout or a fresh pair of players, and the existing tests already mutate state, such as removing the card or deactivating players. So separate facts for Swap File, Ping Spike and Keylogger keep each scene clean. The dash case is the exception, since Dash reloads on every call.

Everything here calls only what the file already uses: Load, Pick, At, Block, Gun, ShootPojectileAction, BlockAction, IsOnCD, StunTimeLeft, data.dead and the Dash helper. No host behaviour is assumed beyond what the existing tests already rely on. The one addition is that Block on a player with no card puts that player's block on cooldown, and the test checks that directly before relying on it.

No existing check is loosened or removed. The new comments explain why each expected value follows from the scene: the range bounds, the wall lying behind the aim, the empty candidate list, and the subscription order.

@@ -110,6 +110,22 @@
             // unhooked the block.
             Block(p[0]);
             Assert.Equal(12f, p[0].transform.position.x);
+        }
+
+        [Fact]
+        public void SwapFileLeavesEveryoneInPlaceWithNoEnemyInRange()
+        {
+            // The only enemy sits at -15.5, outside the range, and the teammate at 1 never counts,
+            // so the block finds nobody to swap with.
+            Player[] p = Load(0, 1, 0);
+            Pick(p[0], "Swap File");
+            At(p[1], -15.5f, 0f);
+            At(p[2], 1f, 0f);
+            Block(p[0]);
+
+            Assert.Equal(0f, p[0].transform.position.x);
+            Assert.Equal(-15.5f, p[1].transform.position.x);
+            Assert.Equal(1f, p[2].transform.position.x);
         }
 
         static Vector3 Dash(Vector2 aim, int copies, float wallAt)
@@ -142,6 +158,8 @@
             Assert.Equal(6f, Dash(new Vector2(1f, 0f), 2, 50f).x, 3);
             Assert.Equal(0.5f, Dash(new Vector2(1f, 0f), 1, 1f).x, 3);
             Assert.Equal(4.5f, Dash(new Vector2(0f, 0f), 1, 2f).y, 3);
+            // Aiming away from the wall leaves it behind the player, so the dash runs its full 4.5.
+            Assert.Equal(-4.5f, Dash(new Vector2(-1f, 0f), 1, 2f).x, 3);
         }
 
         [Fact]
@@ -187,6 +205,21 @@
         }
 
         [Fact]
+        public void PingSpikeStunsNobodyWhenNoOtherPlayerIsAlive()
+        {
+            // Every other player is marked dead, so there is no valid target. The owner is never a
+            // candidate, so it must not be stunned in their place.
+            Player[] p = Load(0, 1, 1);
+            p[1].data.dead = true;
+            p[2].data.dead = true;
+            Pick(p[0], "Ping Spike", 2);
+            Block(p[0]);
+            Assert.Equal(0f, p[1].GetComponent<StunHandler>().StunTimeLeft);
+            Assert.Equal(0f, p[2].GetComponent<StunHandler>().StunTimeLeft);
+            Assert.Equal(0f, p[0].GetComponent<StunHandler>().StunTimeLeft);
+        }
+
+        [Fact]
         public void PopUpAdsInflatesARandomOtherPlayerForFourSeconds()
         {
             Player[] p = Load(0, 1);
@@ -221,5 +254,22 @@
             Assert.True(p[1].GetComponent<Block>().IsOnCD());
             Assert.False(p[0].GetComponent<Block>().IsOnCD());
         }
+
+        [Fact]
+        public void KeyloggerForcesNoBlockWhenTheVictimIsAlreadyOnCooldown()
+        {
+            Player[] p = Load(0, 1);
+            Pick(p[0], "Keylogger");
+            // The victim blocks on its own first, and the count starts only after that block, so
+            // any block counted below could only have been forced by a shot.
+            Block(p[1]);
+            Assert.True(p[1].GetComponent<Block>().IsOnCD());
+            int blocks = 0;
+            p[1].GetComponent<Block>().BlockAction += _ => blocks++;
+            for (int shot = 0; shot < 40; shot++) Gun(p[0]).ShootPojectileAction(null);
+
+            Assert.Equal(0, blocks);
+            Assert.False(p[0].GetComponent<Block>().IsOnCD());
+        }
     }
 }
